The end-to-end tests around the passport integration leave gaps. Only a wrong password is shown to be refused, so a wrong user name, or both credentials wrong, is never exercised. Nothing shows that repeated sends stay independent: that a refused post in between leaves no trace and each accepted post arrives as its own complete body. On the mapping side, no test covers a real passport number or a table whose rows are not in the order of the first case. The status texts are also copied by hand into every test. Please widen the coverage to close these gaps.

The sending tests start a `PassportApiServer` with fixed credentials, call `Program.Send` and check the text that `Program.Status` builds from the result, along with the bodies in `server.Received`. The refused case sends the right user name with a wrong password, expects "Отправка данных не удалась.\nUnauthorized." and an empty `Received`. Its comment says the wrong password fails the Basic check. A Basic check covers both halves of the pair, yet nothing tests a wrong user name. A regression that compared only the password, or only the user, would pass today.

I want that case widened without copying the same using block three times. A parameterised theory fits. `RefusedPostWritesFailedStatus` becomes a `[Theory]` with user and password parameters and three `InlineData` rows: right user and wrong password, which is the current case unchanged, wrong user and right password, and both wrong. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The body keeps both assertions, the refused status and `Assert.Empty(server.Received)`, so no check is loosened. The comment now mentions the user name as well as the password.

Both status strings are long Cyrillic literals. More tests will check them, and typing them again invites a typo that fails for the wrong reason. I pull them into two private constants at the top of the class, `Succeeded` and `Refused`, holding exactly the current texts, and use them in the first test, the theory and the new test. The expected values do not change.

The second gap is about repeated use. Every sending test posts once to a fresh server, so nothing shows what happens when several sends reach the same server. The new test sends with the right pair, then with a wrong password, then with the right pair again. It expects `Succeeded`, `Refused`, `Succeeded`, and exactly two received bodies. Each body must parse as JSON and hold four qualities, matching the two table rows plus counting point and sampling place that the first test already pins down. Under the current code the first test gives a single body whose `Qualities` names are "Плотность", "Сера", "Точка учета", "Место отбора". So the new test should give two such bodies, with nothing from the refused post between them.

I count with `Count()` from LINQ rather than a property, because the existing tests only treat `Received` as an enumerable of strings through `Assert.Single` and `Assert.Empty`. The real collection type is probably a list, but I do not need to depend on that. Each body goes through `JObject.Parse`, as in the first test, and `Count()` on the `Qualities` token works because a JToken is enumerable. I deliberately do not compare the two bodies with each other. The payload may carry a time or similar field that differs between sends, and the point is that each post is complete and separate, not that the bytes match.

On the mapping side, the one multi-row test uses `passportNumber = "-"` and rows that happen to appear in the same order as the first-found database rows. Its comment says '-' comes out as 0, but no test shows a normal passport number passing through. With `PassportNumber` only ever checked as "0", a mapping that always wrote 0 would still pass. Also, Density comes before Sulfur in that test, and `NumberParameter` equals the row position, so a mapping that renumbered or reordered qualities would look the same.

The new mapping test reuses `Program.Database("", "", "")` and seeds the same Sulfur version 2 row with "kg/m3" that the existing test relies on. Density needs no explicit row, because the existing test shows it takes its unit from the version 2 data the database already holds. The rows are "Sulfur" then "Density", numbered 1 and 2, both with value "5" and norm "4-6". The passport number is "42".

From the existing expectations I expect "1 Sulfur кг/м3 31 5 4-6" followed by "2 Density кг/м3 31 5 4-6", and `PassportNumber` equal to "42". I leave out Water and Color here, because their dropping is already covered, and mixing it in would blur what this case pins down. It is probably true that `FillRThree` keeps input order. The existing result already lists qualities in table order, but that still has to be checked against the reversed order.

I consider also asserting `KSSS` in this test. The sample is still an empty `DralaRia.Model.Sample`, though, so it would only repeat the existing "0" check and add nothing. I also keep the missing-credentials test as it is. It already checks the exact exception message, and extending it would mean guessing what `GetAuthorizationData` returns when data exists, which nothing in these tests shows.

To sum up, the first test only swaps a literal for an identical constant. The refused test keeps its original case and gains two more. One new test covers repeated sends on one server, and one new test covers table order and a real passport number. What the tests must pin down is that either wrong credential is refused with nothing stored, that only accepted posts are stored and each one is complete, and that qualities follow the passport table order with the passport number passed through.

@@ -14,6 +14,9 @@
 {
     public class R3IntegrationTests
     {
+        private const string Succeeded = "Отправка прошла успешно.\nOK";
+        private const string Refused = "Отправка данных не удалась.\nUnauthorized.";
+
         [Fact]
         public void SendsPassportAndWritesSuccessStatus()
         {
@@ -21,7 +24,7 @@
             {
                 // With matching credentials the post is accepted and the status holds two lines
                 // ending in OK.
-                Assert.Equal("Отправка прошла успешно.\nOK", Program.Status(Program.Send(server.Url, "r3user", "r3secret")));
+                Assert.Equal(Succeeded, Program.Status(Program.Send(server.Url, "r3user", "r3secret")));
                 // Exactly one body arrives; its qualities are the two table rows, then the
                 // counting point and the sampling place.
                 var qualities = JObject.Parse(Assert.Single(server.Received))["Qualities"];
@@ -30,15 +33,33 @@
             }
         }
 
-        [Fact]
-        public void RefusedPostWritesFailedStatus()
+        [Theory]
+        [InlineData("r3user", "wrong")]
+        [InlineData("intruder", "r3secret")]
+        [InlineData("intruder", "wrong")]
+        public void RefusedPostWritesFailedStatus(string user, string password)
         {
             using (var server = new PassportApiServer("r3user", "r3secret"))
             {
-                // A wrong password fails the Basic check, so the server answers 401 and keeps
-                // nothing.
-                Assert.Equal("Отправка данных не удалась.\nUnauthorized.", Program.Status(Program.Send(server.Url, "r3user", "wrong")));
+                // A wrong user name or a wrong password fails the Basic check, so the server
+                // answers 401 and keeps nothing.
+                Assert.Equal(Refused, Program.Status(Program.Send(server.Url, user, password)));
                 Assert.Empty(server.Received);
+            }
+        }
+
+        [Fact]
+        public void EachSendPostsItsOwnBodyAndRefusalsLeaveNoTrace()
+        {
+            using (var server = new PassportApiServer("r3user", "r3secret"))
+            {
+                Assert.Equal(Succeeded, Program.Status(Program.Send(server.Url, "r3user", "r3secret")));
+                Assert.Equal(Refused, Program.Status(Program.Send(server.Url, "r3user", "wrong")));
+                Assert.Equal(Succeeded, Program.Status(Program.Send(server.Url, "r3user", "r3secret")));
+                // Only the two accepted posts are kept, and each is a complete body with the two
+                // table rows, the counting point and the sampling place.
+                Assert.Equal(2, server.Received.Count());
+                Assert.All(server.Received, body => Assert.Equal(4, JObject.Parse(body)["Qualities"].Count()));
             }
         }
 
@@ -68,6 +89,23 @@
         }
 
         [Fact]
+        public void FillRThreeFollowsTableOrderAndKeepsThePassportNumber()
+        {
+            var db = Program.Database("", "", "");
+            db.RndvPr.Add(new RndvPr { PR = "Sulfur", VERSION = 2, SS = 1000004, UNIT = "kg/m3" });
+            var rows = new[] { "Sulfur", "Density" }
+                .Select((pa, i) => new PasportMainTable { number = i + 1, PA = pa, DESCRIPTION_RUS = pa, VALUE_RUS = "5", NORM_STO_RUS = "4-6" }).ToList();
+
+            var r3 = R3Commads.FillRThree(new DralaRia.Model.Sample(), new PassportLayoutTable { passportNumber = "42" }, rows, db);
+
+            // Qualities come out in the order of the passport table, numbered by its rows, and a
+            // real passport number passes through unchanged.
+            Assert.Equal(new[] { "1 Sulfur кг/м3 31 5 4-6", "2 Density кг/м3 31 5 4-6" },
+                r3.Qualities.Select(q => $"{q.NumberParameter} {q.NameQuality} {q.NameUnit} {q.UnitKSSSId} {q.SampleValue} {q.NormativeValue}"));
+            Assert.Equal("42", r3.PassportNumber);
+        }
+
+        [Fact]
         public void FillRThreeKeepsAParameterWhoseUnitIsNotInTheUnitTable()
         {
             var db = Program.Database("", "", "");
